The scheduled restart can only happen once a day. The restart time setting takes a single time of day, and anything like a morning and an afternoon time together is treated as invalid, so the server never restarts at all.

Operators who want the update check and reboot to run more than once a day should be able to write several times in that same setting, separated by semicolons, for example "04:00;16:00", in any order. The server should stop at whichever comes next. One bad entry must not disable the others, and existing single-time settings must behave exactly as they do now.

The limit comes from how the setting is read. TryGetNextUtc hands the whole of RestartTimeLocal to TimeSpan.TryParse and returns false if that fails. A value holding two times is not a TimeSpan, so the method reports that no valid restart time is set. An operator who tries the obvious thing therefore loses the restart altogether, and nothing in the parsing step says so.

The rest of the calculation is also built around one value. It adds that one time to today's local date, moves it to tomorrow if it has already passed or is exactly now, and converts the result to UTC. That rule is right for each time on its own. With several times, each one needs its own next occurrence, and the answer is the earliest of them. So I keep the rule as it stands, apply it per time, and take the minimum before the conversion.

The other route would be a separate setting for extra times, or a watcher per time. A second setting would spread one schedule over two places, and the settings type belongs to another part of the program. Several watchers would each hold the stop callback and could each call it. Reading a list from the existing setting leaves one watcher and one decision, and the signature of WatchAsync does not move. The program starts it with the settings, server.Stop and a cancellation token, and that call keeps working untouched.

I choose the semicolon because it has no meaning inside a time of day. A comma is riskier, since TryParse follows the current culture here and some cultures use the comma as the decimal separator for fractional seconds. A value without a semicolon comes out of the split as one piece, identical to the original text, so it goes through the same parse and the same range check as today.

Taking a concrete case in UTC, suppose the setting is "04:00;16:00" and the clock reads 09:00 on 10 May. Under the present lines TryParse fails and the method returns false, so no restart is planned. Under the new lines 04:00 has passed and moves to 11 May, 16:00 is still ahead on 10 May, and the method returns 16:00 on 10 May. Writing "16:00;04:00" gives the same answer, because the minimum does not depend on order. With plain "04:00" at the same moment, both versions return 04:00 on 11 May.

The boundary matters too. If the clock reads exactly 16:00, the comparison is still "less than or equal", so 16:00 moves to the next day and 04:00 on 11 May wins. That preserves the strictly-after promise that stops one scheduled time from firing twice. A time listed twice is harmless, since both copies produce the same occurrence.

For bad entries I skip the entry and keep the rest. With "04:00;25:00" the second piece does not parse and the first still counts, which suits a scheduler better than dropping a good time because of a typo next to it. The range check applies per entry, so "1.02:00" parses as 26 hours and is still refused. Stray spaces around an entry are accepted by TryParse itself, and an empty piece from a trailing semicolon simply fails to parse. If nothing usable remains, the method returns false as it does now. The cost is that a skipped entry goes unreported; a message there would repeat on every pass of the watcher, so I leave it quiet, as an invalid single time already is.

Stopping still ends the watcher: it calls stop and returns. The second time of the day is therefore picked up by the server process that starts after the reboot, not by the one that just stopped. That is the intended flow as long as the machine really brings the server back, which is probably so given what the scheduled stop is for. The comment beside stop speaks only of the following day, so it needs to cover a later time on the same day as well.

Daylight saving deserves a thought. ConvertTimeToUtc throws for a local time that falls in the spring gap, and it will still do so when such a time is the next one. Once the clock has jumped past it, that entry moves to the next day and a later entry such as 16:00 takes over. An entry right at the end of the gap could be missed on that one day. I leave this alone, because changing it would alter what a single time does today.

Tests should pin down TryGetNextUtc directly, since it takes the current time as an argument: two times with the clock before, between and after them, the exact boundary, reversed order, one bad entry among good ones, only bad entries, and a single time giving the same result as before. One thing still has to be checked elsewhere: whether anything validates or documents the restart setting as a single time, since it would need to allow the list too.

@@ -3,8 +3,9 @@
 namespace VelteDor.Server;
 
 /// <summary>
-/// Stops the server every day at a configured local time, so the update check
-/// and reboot can run afterwards.
+/// Stops the server every day at one or more configured local times, so the
+/// update check and reboot can run afterwards. Several times are written in
+/// the one setting, separated by semicolons, such as "04:00;16:00".
 ///
 /// The server only asks to be stopped, through the callback it is given; it
 /// does not reboot the machine itself.
@@ -15,8 +16,11 @@
     /// comfortably inside a minute, cheaply.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
 
+    /// <summary>Stands between the times of day in the restart setting.</summary>
+    private const char TimeSeparator = ';';
+
     /// <summary>Runs until <paramref name="ct"/> is cancelled, firing
-    /// <paramref name="stop"/> once the daily time passes.</summary>
+    /// <paramref name="stop"/> once the next configured time passes.</summary>
     public static async Task WatchAsync(
         ServerIdentitySettings settings,
         Action stop,
@@ -47,8 +51,8 @@
 
                         Console.WriteLine("[Restart] Scheduled restart time reached - " +
                             "shutting down so the update check and reboot can run.");
-                        // Fires once and returns; the watcher does not re-arm for the following
-                        // day.
+                        // Fires once and returns; the watcher does not re-arm for a later time,
+                        // whether that falls today or tomorrow.
                         stop();
                         return;
                     }
@@ -66,8 +70,29 @@
     }
 
     /// <summary>
-    /// The next UTC moment the configured local time occurs, strictly after
-    /// <paramref name="nowUtc"/>, or false when no valid restart time is set.
+    /// The valid times of day in the restart setting, in the order written.
+    /// Entries that are not a time of day are left out, so one mistyped entry
+    /// does not cost the others their restart.
+    /// </summary>
+    private static List<TimeSpan> ParseLocalTimes(string configured)
+    {
+        var times = new List<TimeSpan>();
+        foreach (var entry in configured.Split(TimeSeparator))
+        {
+            // Accepts any TimeSpan text, so a value such as "1.02:00" parses but is then
+            // rejected by the range check below.
+            if (!TimeSpan.TryParse(entry, out var time)) continue;
+            // Only a time of day in [00:00, 24:00) is accepted; for example "24:00" is refused.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) continue;
+            times.Add(time);
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// The next UTC moment any of the configured local times occurs, strictly
+    /// after <paramref name="nowUtc"/>, or false when no valid restart time is
+    /// set.
     ///
     /// "Strictly after" is what stops a restart from firing twice for the same
     /// scheduled time.
@@ -77,11 +102,8 @@
     {
         nextUtc = default;
         if (string.IsNullOrWhiteSpace(settings.RestartTimeLocal)) return false;
-        // Accepts any TimeSpan text, so a value such as "1.02:00" parses but is then rejected by
-        // the range check below.
-        if (!TimeSpan.TryParse(settings.RestartTimeLocal, out var localTime)) return false;
-        // Only a time of day in [00:00, 24:00) is accepted; for example "24:00" is refused.
-        if (localTime < TimeSpan.Zero || localTime >= TimeSpan.FromDays(1)) return false;
+        var localTimes = ParseLocalTimes(settings.RestartTimeLocal);
+        if (localTimes.Count == 0) return false;
 
         TimeZoneInfo zone;
         try
@@ -101,12 +123,22 @@
         // Today's date is taken in the target zone, not the server's, so the day boundary matches
         // the configured local time.
         var nowLocal = TimeZoneInfo.ConvertTimeFromUtc(nowUtc, zone);
-        var candidateLocal = nowLocal.Date + localTime;
 
-        // Strictly after "now": if today's time has already passed (or is
-        // exactly now), the next one is tomorrow's.
-        if (candidateLocal <= nowLocal)
-            candidateLocal = candidateLocal.AddDays(1);
+        // Each configured time has its own next occurrence; the earliest of
+        // them wins, whatever order they are written in.
+        var candidateLocal = DateTime.MaxValue;
+        foreach (var localTime in localTimes)
+        {
+            var occurrence = nowLocal.Date + localTime;
+
+            // Strictly after "now": if today's time has already passed (or is
+            // exactly now), the next one is tomorrow's.
+            if (occurrence <= nowLocal)
+                occurrence = occurrence.AddDays(1);
+
+            if (occurrence < candidateLocal)
+                candidateLocal = occurrence;
+        }
 
         // The local time is passed with no kind so it is read in the chosen
         // zone; a kind that does not match the zone throws.
